The feedback popup is meant to show a single sub-window at a time, but the rating prompt, the inviter prompt, the plus-one prompt and the thank-you receipt each spell out the state of the sub-windows by hand. The copies have already drifted: the receipt never touches WouldYouRecommendWindow, so it stays up if it was active. We want the rule "this one visible, all the others hidden" stated once and followed by all four screens, so a new sub-window cannot be forgotten in one of them. The receipt should now hide WouldYouRecommendWindow too; the three prompts must behave exactly as today.

PromptRating, PromptInviter and PromptPlusOne each open with seven NGUITools.SetActive calls, one per sub-window, in which exactly one gets true and the other six get false. The only information in each block is which window is the visible one, yet it has to be dug out of a column of near-identical lines. Nothing ties the blocks together, so their agreement rests on whoever last touched them.

That agreement is already broken in submittedFeedback. It sets six windows, with ImprovementReceipt as the visible one, and has no line at all for WouldYouRecommendWindow. In the usual path this probably goes unnoticed, because PromptRating has switched that window off before the player gets as far as sending feedback. Still, the receipt depends on an earlier screen having tidied up, which the three prompts do not, and I see no sign that the omission is deliberate.

The cause is that the rule "one visible, the rest hidden" exists only as repeated lists. I want one private method, ShowOnly, that takes the window to show and walks through all seven, passing each the result of comparing it with the argument. Each screen then says what it wants in one line: ShowOnly(AreYouEnjoyingWindow), ShowOnly(WouldYouRecommendWindow), ShowOnly(PlusOneBackstop) and ShowOnly(ImprovementReceipt). An eighth sub-window would need one new line in one place.

I considered holding the windows in an array and looping over it. That would mean either building the array on every call or adding a field that has to be filled before the first prompt, and the seven references are separate fields anyway. Seven plain calls inside the method are just as short, need no setup, and keep the existing order of activation. I also considered folding the timestamps and the level record into the shared method, but each prompt writes its own timestamp, and the receipt writes none in this spot, so the method would take on a second job. It should deal with visibility only.

Working through the inviter prompt: today WouldYouRecommendWindow gets true and AreYouEnjoyingWindow, ImprovementWindow, ImprovementReceipt, RateUsPrompt, RecommendWindow and PlusOneBackstop get false. With ShowOnly(WouldYouRecommendWindow), the first comparison yields true and the other six yield false, in the same sequence. The rating prompt likewise gives false, true, then five times false, and the plus-one prompt gives six times false and then true. What follows the calls in each prompt, starting with the LastPromptedRating, LastPromptedInviter or LastPromptedPlusOne stamp, stays where it is.

The receipt is the one place where the outcome differs. Suppose WouldYouRecommendWindow is active when submittedFeedback runs. Under the present lines ImprovementReceipt becomes active and WouldYouRecommendWindow remains active, so two sub-windows are up together. Under the new line WouldYouRecommendWindow is compared with ImprovementReceipt, gets false, and the receipt stands alone. If it is already inactive, the extra call asks for the state it already has, and the player sees what they see now.

One edge case is worth a thought: the comparison uses Unity's own equality for GameObject, under which two unassigned references count as equal. If the requested window were left unassigned in the inspector, any other unassigned one would also be passed true instead of false. There is no object behind either reference, so nothing extra could appear on screen, and the present code already hands such a reference to NGUITools.SetActive. The method therefore needs no special handling. The comment above the rating call, saying that only AreYouEnjoyingWindow stays visible, remains true as it stands.

A test should activate all seven windows, run each of the four screens, and check that exactly the expected one is active afterwards. The receipt case matters most, since starting with WouldYouRecommendWindow active is what tells the new behaviour from the old. For the three prompts, the same check from an all-active and an all-inactive start pins down that their result is unchanged. The methods are private, so such a test probably has to go through the component's messages or be done by hand in a scene.

@@ -311,17 +311,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given sub-window and hides all the others. Every sub-window must be listed here.
+    /// </summary>
+    private void ShowOnly(GameObject window)
+    {
+        NGUITools.SetActive(WouldYouRecommendWindow, WouldYouRecommendWindow == window);
+        NGUITools.SetActive(AreYouEnjoyingWindow, AreYouEnjoyingWindow == window);
+        NGUITools.SetActive(ImprovementWindow, ImprovementWindow == window);
+        NGUITools.SetActive(ImprovementReceipt, ImprovementReceipt == window);
+        NGUITools.SetActive(RateUsPrompt, RateUsPrompt == window);
+        NGUITools.SetActive(RecommendWindow, RecommendWindow == window);
+        NGUITools.SetActive(PlusOneBackstop, PlusOneBackstop == window);
+    }
+
     private void PromptRating()
     {
         // Only AreYouEnjoyingWindow stays visible, so nothing from an earlier opening remains on
         // screen.
-        NGUITools.SetActive(WouldYouRecommendWindow, false);
-        NGUITools.SetActive(AreYouEnjoyingWindow, true);
-        NGUITools.SetActive(ImprovementWindow, false);
-        NGUITools.SetActive(ImprovementReceipt, false);
-        NGUITools.SetActive(RateUsPrompt, false);
-        NGUITools.SetActive(RecommendWindow, false);
-        NGUITools.SetActive(PlusOneBackstop, false);
+        ShowOnly(AreYouEnjoyingWindow);
         // Stamping the time here restarts the three-day gap as soon as the prompt appears,
         // whatever the player answers.
         LastPromptedRating = DateTime.UtcNow;
@@ -331,13 +339,7 @@
 
     private void PromptInviter()
     {
-        NGUITools.SetActive(WouldYouRecommendWindow, true);
-        NGUITools.SetActive(AreYouEnjoyingWindow, false);
-        NGUITools.SetActive(ImprovementWindow, false);
-        NGUITools.SetActive(ImprovementReceipt, false);
-        NGUITools.SetActive(RateUsPrompt, false);
-        NGUITools.SetActive(RecommendWindow, false);
-        NGUITools.SetActive(PlusOneBackstop, false);
+        ShowOnly(WouldYouRecommendWindow);
         LastPromptedInviter = DateTime.UtcNow;
         LastLevelShowedSomething = App.Player.level;
         // Makes cancel raise the inviter counter rather than the rating one.
@@ -346,13 +348,7 @@
 
     private void PromptPlusOne()
     {
-        NGUITools.SetActive(WouldYouRecommendWindow, false);
-        NGUITools.SetActive(AreYouEnjoyingWindow, false);
-        NGUITools.SetActive(ImprovementWindow, false);
-        NGUITools.SetActive(ImprovementReceipt, false);
-        NGUITools.SetActive(RateUsPrompt, false);
-        NGUITools.SetActive(RecommendWindow, false);
-        NGUITools.SetActive(PlusOneBackstop, true);
+        ShowOnly(PlusOneBackstop);
         LastPromptedPlusOne = DateTime.UtcNow;
         // CurrentFlow is left unchanged, so a later cancel acts on whichever flow was last
         // prompted.
@@ -398,12 +394,7 @@
 
     private void submittedFeedback()
     {
-        NGUITools.SetActive(AreYouEnjoyingWindow, false);
-        NGUITools.SetActive(ImprovementWindow, false);
-        NGUITools.SetActive(ImprovementReceipt, true);
-        NGUITools.SetActive(RateUsPrompt, false);
-        NGUITools.SetActive(RecommendWindow, false);
-        NGUITools.SetActive(PlusOneBackstop, false);
+        ShowOnly(ImprovementReceipt);
 
         // The localized text falls back to the given English string; {0} becomes 200, and the
         // amount label shows the same number.
